In the setup assistant, every answer from the AI replaces the whole proposal and discards what the user has already decided. Formulas that were reviewed and approved go back to pending, even when the new proposal repeats them exactly, and products the user had left out are included again. Anyone who refines the proposal through the chat must redo this work after each message. Keep those decisions for products that come back, provided an approval never survives a change to the formula or to a recipe it depends on. The notice should say how many approvals remain.

The assistant can rebuild its proposal in two ways: the direct generation in GenerarPropuestaConIa and the follow-up request that EnviarChat makes after each message. Both map the suggestion into new PropuestaProducto objects and assign the list straight to propuesta. The mapping copies category, name, price, type and ingredients, but nothing from the rows on screen. The comment in GenerarPropuestaConIa says so openly: Incluir starts as true, both review flags start as false, and earlier approvals are dropped.

That is safe but tiresome. The chat invites several small refinements, and each one costs the user every approval and every exclusion, including those for products the message did not touch. Asking for one more drink should not reopen a pizza formula that comes back identical. Resetting everything also makes a formula that really changed look the same as one that did not, so the second review tells the user nothing about where to look.

I carry the decisions over at the moment of replacement, in one method used by both paths. ReemplazarPropuesta receives the freshly mapped list, looks up each product by name in the current proposal ignoring case, and copies what still applies. Name is the natural key: the suggestion mapping carries no identifier, and FormulaValida already resolves RECETA ingredients by product name with the same case-insensitive comparison. Matching on category as well would lose decisions whenever the AI merely files a product under another heading.

The two kinds of decision need different conditions. Incluir expresses whether the user wants the product at all, so it follows the name even when price or ingredients change. Approval concerns the content of the formula, so the review flags are copied only when the ingredients are the same. Prices and categories still come from the new suggestion, because changing them is what the user asked the AI to do. A product with an unknown name keeps the defaults, included and pending.

For the comparison I ignore the order of the ingredients, since a generated list can be shuffled without meaning anything. Name, quantity and unit must all match, with letter case ignored for the two texts. MismaFormula checks the counts first and then takes each matched ingredient out of a working copy, so a repeated ingredient cannot match the same row twice. A set comparison would be shorter but would treat a duplicated ingredient as a single one, and an approval deserves the stricter test.

An identical formula is still not enough. FormulaValida accepts a RECETA ingredient only if a product of that name is authorized in propuesta. If the dough changes and the pizza does not, copying the pizza's flag would leave it approved on top of an unapproved recipe, which AutorizarFormula is probably meant to prevent. So after assigning the new list I repeatedly look for an authorized product that FormulaValida rejects and withdraw its authorization. Repetition matters because one withdrawal can invalidate another recipe above it; each pass clears one flag, so the loop ends. FormulaRevisada stays true there, because the product's own ingredients were reviewed and have not changed.

Take Masa para pizza approved with Harina de trigo at 1000 G, and Pizza Margarita approved with one RECETA of that dough. If the answer repeats both exactly, the present lines leave both with FormulaRevisada and FormulaAutorizada false; the new lines leave both approved. If the answer lowers the flour to 900 G and repeats the pizza, the dough returns to pending and unreviewed, while the pizza remains reviewed but loses its authorization. If the user had excluded Refresco and it comes back at another price, today it is included again; afterwards it stays out with the new price.

The user should be able to see this without counting rows, so both notices gain a short ending when at least one included formula is approved. I base it on AutorizadasFormula, which already counts included products with ingredients and an authorization. With none approved, the notices read exactly as they do now. In the chat path an empty suggestion leaves the proposal alone, and the ending is still true there because it describes the proposal as it stands.

The lookup reads propuesta when the answer arrives, not when the request is sent, so an approval given while waiting is respected too. If two rows in the old proposal share a name, the first one decides, which is acceptable for a name that also serves as the recipe key. All new members are private or belong to a private nested class, so the guided configuration page that opens CatalogosEmpresa has nothing to adapt.

A test should pin down the identical answer, a reordered formula, a changed quantity, a changed unit and a repeated ingredient. It should also cover a recipe that changes or disappears beneath an unchanged product, including a chain of two recipes, and an excluded product returning with a new price. Finally, it should check both notices with zero approvals and with some, since only the second case gains text.

@@ -92,6 +92,11 @@
     private int RevisadasFormula=>propuesta.Count(p=>p.Incluir&&p.Formula.Count>0&&p.FormulaRevisada&&!p.FormulaAutorizada);
     private int AutorizadasFormula=>propuesta.Count(p=>p.Incluir&&p.Formula.Count>0&&p.FormulaAutorizada);
     /// <summary>
+    /// Ending for the AI notices, with its leading space; empty when no included formula is
+    /// authorized.
+    /// </summary>
+    private string AvisoAprobadas=>AutorizadasFormula>0?$" Fórmulas que conservan su aprobación: {AutorizadasFormula}.":"";
+    /// <summary>
     /// Any step other than 1 or 2 shows the confirmation title.
     /// </summary>
     private string PasoAsistenteTitulo=>pasoAsistente switch{1=>"¿Qué tipo de negocio tienes?",2=>"Elige tu propuesta inicial",_=>"Confirma antes de aplicar"};
@@ -126,10 +131,10 @@
         var sugerida = await cliente.GenerarPropuestaConfiguracion(giroSeleccionado, contextoAsistente);
         // Throwing lets Ejecutar show the message while the current proposal stays untouched.
         if (sugerida.Count == 0) throw new InvalidOperationException("La IA no devolvió una propuesta. Conservamos la propuesta base.");
-        // The rebuilt products start with Incluir true and both review flags false, so earlier
-        // approvals are dropped.
-        propuesta = sugerida.Select(x => new PropuestaProducto { Categoria = x.Categoria, Nombre = x.Nombre, PrecioFinal = x.PrecioFinal, TieneFormula = x.TieneFormula, Tipo = x.Tipo, Formula = x.Formula.Select(i => new PropuestaIngrediente { Ingrediente = i.Ingrediente, Cantidad = i.Cantidad, Unidad = i.Unidad }).ToList() }).ToList();
-        aviso = "Propuesta generada con IA. Revísala antes de aplicar.";
+        // The rebuilt products start with Incluir true and both review flags false;
+        // ReemplazarPropuesta then restores the user decisions that still apply.
+        ReemplazarPropuesta(sugerida.Select(x => new PropuestaProducto { Categoria = x.Categoria, Nombre = x.Nombre, PrecioFinal = x.PrecioFinal, TieneFormula = x.TieneFormula, Tipo = x.Tipo, Formula = x.Formula.Select(i => new PropuestaIngrediente { Ingrediente = i.Ingrediente, Cantidad = i.Cantidad, Unidad = i.Unidad }).ToList() }).ToList());
+        aviso = "Propuesta generada con IA. Revísala antes de aplicar." + AvisoAprobadas;
     });
     private async Task EnviarChat()
     {
@@ -152,8 +157,8 @@
         var sugerida = await cliente.GenerarPropuestaConfiguracion(giroSeleccionado, contextoAsistente);
         // An empty suggestion keeps the previous proposal, yet the notice below is still set.
         if (sugerida.Count > 0)
-            propuesta = sugerida.Select(x => new PropuestaProducto { Categoria = x.Categoria, Nombre = x.Nombre, PrecioFinal = x.PrecioFinal, TieneFormula = x.TieneFormula, Tipo = x.Tipo, Formula = x.Formula.Select(i => new PropuestaIngrediente { Ingrediente = i.Ingrediente, Cantidad = i.Cantidad, Unidad = i.Unidad }).ToList() }).ToList();
-        aviso = "La propuesta se actualizó para revisión. Todavía no se ha guardado nada.";
+            ReemplazarPropuesta(sugerida.Select(x => new PropuestaProducto { Categoria = x.Categoria, Nombre = x.Nombre, PrecioFinal = x.PrecioFinal, TieneFormula = x.TieneFormula, Tipo = x.Tipo, Formula = x.Formula.Select(i => new PropuestaIngrediente { Ingrediente = i.Ingrediente, Cantidad = i.Cantidad, Unidad = i.Unidad }).ToList() }).ToList());
+        aviso = "La propuesta se actualizó para revisión. Todavía no se ha guardado nada." + AvisoAprobadas;
     });
     /// <summary>
     /// Uses its own chatBusy flag, separate from busy, and on failure also adds a fallback
@@ -320,6 +325,44 @@
         return producto.Formula.All(i => !string.IsNullOrWhiteSpace(i.Ingrediente) && i.Cantidad > 0 && (!string.Equals(i.Unidad, "RECETA", StringComparison.OrdinalIgnoreCase) || autorizadas.Contains(i.Ingrediente)));
     }
     /// <summary>
+    /// Replaces the proposal and keeps the user decisions for products that return under the same
+    /// name, ignoring case. Incluir always carries over; the review flags only when the formula is
+    /// unchanged.
+    /// </summary>
+    private void ReemplazarPropuesta(List<PropuestaProducto> nueva)
+    {
+        foreach (var producto in nueva)
+        {
+            var previo = propuesta.FirstOrDefault(p => string.Equals(p.Nombre, producto.Nombre, StringComparison.OrdinalIgnoreCase));
+            if (previo is null) continue;
+            producto.Incluir = previo.Incluir;
+            if (!MismaFormula(previo, producto)) continue;
+            producto.FormulaRevisada = previo.FormulaRevisada;
+            producto.FormulaAutorizada = previo.FormulaAutorizada;
+        }
+        propuesta = nueva;
+        // A product whose RECETA changed or disappeared loses its authorization too. Each pass
+        // withdraws one, which may in turn invalidate another product that uses it.
+        while (propuesta.FirstOrDefault(p => p.FormulaAutorizada && !FormulaValida(p)) is { } dependiente)
+            dependiente.FormulaAutorizada = false;
+    }
+    /// <summary>
+    /// Compares the ingredients in any order. Each one is matched only once, so repeated
+    /// ingredients must be repeated in both formulas.
+    /// </summary>
+    private static bool MismaFormula(PropuestaProducto a, PropuestaProducto b)
+    {
+        if (a.Formula.Count != b.Formula.Count) return false;
+        var restantes = b.Formula.ToList();
+        foreach (var ingrediente in a.Formula)
+        {
+            var indice = restantes.FindIndex(ingrediente.Coincide);
+            if (indice < 0) return false;
+            restantes.RemoveAt(indice);
+        }
+        return true;
+    }
+    /// <summary>
     /// Order matters: tipo and cliente must be set before Cargar runs, and the assistant is opened
     /// before the first load.
     /// </summary>
@@ -450,5 +493,12 @@
         public string Ingrediente { get; set; } = "";
         public decimal Cantidad { get; set; } = 1;
         public string Unidad { get; set; } = "PZA";
+        /// <summary>
+        /// Same name and unit, ignoring case, and the same quantity.
+        /// </summary>
+        public bool Coincide(PropuestaIngrediente otro) =>
+            Cantidad == otro.Cantidad
+            && string.Equals(Ingrediente, otro.Ingrediente, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Unidad, otro.Unidad, StringComparison.OrdinalIgnoreCase);
     }
 }
